Every monster fades in and out at one fixed rate: a full fade always takes half a second, and the only way to show or hide a mob is to wait for that fade. Some monsters should appear or vanish faster or slower than others. Callers sometimes also need a mob to take its target visibility right away, for example when placing it at zone load or removing it on the spot. I want each monster to have its own fade-in and fade-out duration, defaulting to today's half second, with zero meaning instant. I also want a way to apply the target visibility immediately, which parks a hidden mob just as a finished fade does.

Today the fade rate is fixed. `InnerUpdate` adds or subtracts `Time.deltaTime / UnityWorldMonster.TargetAlphaTime` each frame. `TargetAlphaTime` is a `const` of 0.5, so every mob moves its alpha by about 0.033 per frame at 60 fps and takes half a second for a full 0-to-1 fade. No instance value changes that. A boss that should loom in slowly and a swarm mob that should pop in fast get the same curve.

There is also no way to skip the fade. `StartUpdates` and `StopUpdates` only set `TargetAlpha`. The renderer update and the pooling step sit inside `InnerUpdate`, behind the `CurrAlpha != TargetAlpha` check. So the only path to a visible or parked mob is to let `Update` run for enough frames. The monster gen service calls both `StartUpdates` and `StopUpdates`, which shows that showing and hiding are driven from outside. A caller there has no tool to say "hide it now".

I am adding two public instance fields, `FadeInTime` and `FadeOutTime`. Both are initialised to `TargetAlphaTime`, so an untouched mob behaves exactly as before. The const stays where it is and keeps its value. `Start` still uses it as the starting alpha, and other code may reference it by name. Public fields follow the file's existing style for tunables like `ArtScale` and `ShownInUI`. They can be set from the inspector or by whatever service spawns the mob. I considered making the const a settable property, but that would change the rate for every monster at once, which is the opposite of what is wanted.

Fade-in and fade-out are separate fields because the two directions have different needs. A mob may fade in gently when it enters view but vanish at once when it dies, or the other way round. The step code already branches on direction with `CurrAlpha < TargetAlpha` and `CurrAlpha > TargetAlpha`, so each branch just uses its own duration.

A small helper, `GetAlphaStep`, turns a duration into the step for one frame. For a positive duration it returns `Time.deltaTime / fadeTime`, the same formula as today. For zero or less it returns 1. That avoids dividing by zero. A full step plus the existing `MathUtils.Clamp(0, CurrAlpha, 1)` takes the alpha straight to 0 or 1 in a single frame. So "zero means instant" needs no new branch in `InnerUpdate`, only the clamp that is already there. For a target strictly between 0 and 1 a full step would overshoot. Today the targets set by `StartUpdates` and `StopUpdates` are only 0 and 1, and a hand-set target in between already behaves badly with the current stepping, so I leave that as it is.

For the immediate path, I move the two halves of the fade work into private methods. `ApplyAlpha` writes `CurrAlpha` into every renderer's material. `ParkInPool` reparents the mob under the `MonsterPool` singleton, deactivates the pool, drops the mob to y -100000 and deactivates it. Both bodies move over unchanged. The renderers are still gathered once and reused, only materials with `_Color` are touched, and RGB is kept. `InnerUpdate` then calls them in the same order as before: clamp, apply, and park if `TargetAlpha == 0f && CurrAlpha <= 0f`. The per-frame behaviour of an ordinary fade stays the same, only organised so a second caller can share it.

That second caller is the public `SnapToTargetAlpha`. It sets `CurrAlpha` to `TargetAlpha` clamped to 0..1, applies it, and parks the mob if the target is 0. I chose one method that reads the current target over separate show and hide methods. The existing model is "set a target, then the mob converges", and this keeps it. A caller writes `StopUpdates(gs)` followed by `SnapToTargetAlpha()` for an instant hide, or `StartUpdates(gs)` followed by it for an instant show. `StartUpdates` and `StopUpdates` must keep their signatures because they probably come from `IWorldMonster`, so an optional "instant" parameter there is out.

`ShownInUI` makes `InnerUpdate` return before any fade or pooling. A UI preview must never be reparented into the pool or sent below the world. So `SnapToTargetAlpha` checks `ShownInUI` first and returns, and the doc comment on `ShownInUI` now names both methods.

One ordering trap needs care. `Start` sets `CurrAlpha = TargetAlphaTime` so a fresh mob begins half transparent. `Start` runs on the first frame after the object is enabled, which is probably after a spawner calls `StartUpdates` and could be after it calls `SnapToTargetAlpha`. If `Start` ran unconditionally, an instant show would be undone: alpha 1 would be reset to 0.5 and the mob would fade again. So a private `alphaSnapped` flag is set by the snap, and `Start` only applies the half-opacity start when the flag is clear. Mobs that are never snapped start at 0.5 exactly as today.

A worked example with defaults at 60 fps: a mob with `CurrAlpha` 0.5 and `TargetAlpha` 1 gains about 0.033 per frame and reaches 1 after about 15 frames, both now and after the change. With `FadeOutTime` set to 2 and `TargetAlpha` 0, the step becomes about 0.0083. A fade from 1 to 0 then takes about 120 frames, two seconds, instead of the fixed 30 frames, and only then does `ParkInPool` run.

A second example: `FadeInTime` is 0, `CurrAlpha` is 0.5 and `TargetAlpha` is 1. The step is 1, `CurrAlpha` becomes 1.5, and the clamp brings it to 1 on that frame. `ApplyAlpha` writes alpha 1 and the `CurrAlpha != TargetAlpha` check stops further work. Under the present code the same mob takes about 15 frames. For `SnapToTargetAlpha` with `TargetAlpha` 0, the mob gets alpha 0 on its materials and is parked and deactivated in the same call, without waiting for an `Update`.

The file header describes the fade flow, so I extend it to mention the per-mob fade times and the snap. The comment that says each step is deltaTime / 0.5 would become wrong, so it now describes the per-direction duration and the zero case. The comment about renderers being gathered "on the first frame that needs a fade" moves into `ApplyAlpha` and says "first call". A snap can now be what gathers them, and the claim that later renderers are skipped still holds. Nothing else about naming, projectile hits or animation is touched. The callers that set `WorldObject`, `GenData`, `NeedToActivate` or call `GetName` see no difference.

Tests should pin down four things. A mob with default fade times reaches alpha 1 from 0.5 in about 0.25 seconds of delta time. A mob with `FadeOutTime` 0 and target 0 is deactivated after one `InnerUpdate`. `SnapToTargetAlpha` on a `ShownInUI` mob changes neither alpha nor active state. A snap to 1 before `Start` leaves `CurrAlpha` at 1 once `Start` has run.

@@ -1,9 +1,11 @@
 /*
  * Binds a monster's data object to its GameObject and handles fading, naming, projectile hits and
  * animation requests for it. StartUpdates and StopUpdates only set a target alpha. Each frame,
- * InnerUpdate moves the current alpha toward that target and writes it into every renderer's
- * material color. Once a mob has faded fully out, it is parented under a MonsterPool object, moved
- * far below the world and deactivated. Projectile hits are filtered by self, faction and monster
+ * InnerUpdate moves the current alpha toward that target, at a rate set by the mob's own fade in
+ * and fade out times, and writes it into every renderer's material color. SnapToTargetAlpha skips
+ * the fade and applies the target at once. Once a mob has faded fully out, it is parented under a
+ * MonsterPool object, moved far below the world and deactivated. Projectile hits are filtered by
+ * self, faction and monster
  * type before a ProjectileHitMonster command goes to the server. Animation calls are passed to a
  * MonsterAnimationController on the same object.
  */
@@ -25,7 +27,8 @@
     public MonsterGenData GenData { get; set; }
 
     /// <summary>
-    /// When set, InnerUpdate returns at once, so no fading or pooling happens.
+    /// When set, InnerUpdate and SnapToTargetAlpha return at once, so no fading, snapping or
+    /// pooling happens.
     /// </summary>
     public bool ShownInUI = false;
 
@@ -34,6 +37,12 @@
 
     // Values for fading in and out
     public const float TargetAlphaTime = 0.5f;
+    // Seconds a full fade in (0 to 1) takes for this mob. Zero or less shows it at once.
+    public float FadeInTime = TargetAlphaTime;
+    // Seconds a full fade out (1 to 0) takes for this mob. Zero or less hides it at once.
+    public float FadeOutTime = TargetAlphaTime;
+    // Set once the alpha has been forced, so Start does not reset it to the half-faded value.
+    private bool alphaSnapped = false;
     // The intended alpha for this model, if static this will always be 1f
     public float TargetAlpha { get; set; }
     // The actual alpha at any point in time
@@ -51,12 +60,30 @@
         TargetAlpha = 0f;
     }
 
+    // Jump straight to the target alpha without fading. If the target is 0 the mob is parked
+    // in the pool at once, the same way a finished fade out parks it.
+    public void SnapToTargetAlpha()
+    {
+        if (ShownInUI) { return; }
+        CurrAlpha = MathUtils.Clamp(0, TargetAlpha, 1);
+        alphaSnapped = true;
+        ApplyAlpha();
+        if (TargetAlpha == 0f && CurrAlpha <= 0f)
+        {
+            ParkInPool();
+        }
+    }
+
     // They start partly transparent, and then fade in
     private void Start()
     {
         // TargetAlphaTime is 0.5, so the mob begins at half opacity. Until StartUpdates sets
-        // TargetAlpha to 1, TargetAlpha stays 0 and the mob fades out instead.
-        CurrAlpha = TargetAlphaTime;
+        // TargetAlpha to 1, TargetAlpha stays 0 and the mob fades out instead. A mob whose alpha
+        // was already snapped keeps that alpha.
+        if (!alphaSnapped)
+        {
+            CurrAlpha = TargetAlphaTime;
+        }
     }
 
     // Called when player clicks on monster
@@ -75,59 +102,79 @@
         // Are we fading in/out?
         if (CurrAlpha != TargetAlpha)
         {
-            // Each step is deltaTime / 0.5, so a full 0-to-1 fade takes half a second; e.g. at 60
-            // fps each frame moves alpha by about 0.033.
+            // Each step is deltaTime divided by the fade time for that direction, so with the
+            // default 0.5 a full 0-to-1 fade takes half a second; e.g. at 60 fps each frame moves
+            // alpha by about 0.033. A fade time of zero or less moves it a full step, which the
+            // clamp below turns into an instant change to 0 or 1.
             if (CurrAlpha < TargetAlpha)
             {
                 // Update the alpha to fade in
-                CurrAlpha += Time.deltaTime / UnityWorldMonster.TargetAlphaTime;
+                CurrAlpha += GetAlphaStep(FadeInTime);
             }
             else if (CurrAlpha > TargetAlpha)
             {
                 // update the alpha to fade out
-                CurrAlpha -= Time.deltaTime / UnityWorldMonster.TargetAlphaTime;
+                CurrAlpha -= GetAlphaStep(FadeOutTime);
             }
             // Clamp it
             CurrAlpha = MathUtils.Clamp(0, CurrAlpha, 1);
-            // Renderers are gathered once, on the first frame that needs a fade, and reused
-            // afterward, so renderers added later are not included.
-            if (rends == null && gameObject != null)
-            {
-                rends = GameObjectUtils.GetComponents<Renderer>(gameObject);
-            }
-            if (rends != null)
-            {
-                for (int i = 0; i < rends.Count; i++)
-                {
-                    Renderer rend = rends[i];
-                    if (rend.material == null) { continue; }
-                    // Only materials with a _Color property get the alpha; their RGB is kept.
-                    if (rend.material.HasProperty("_Color"))
-                    {
-                        Color color = rend.material.color;
-                        rend.material.color = new Color(color.r,
-                            color.g, color.b, CurrAlpha);
-                    }
-                }
-            }
-            // When fully faded out, the mob is parented under the pool and the pool itself is
-            // deactivated. The mob is then moved to y -100000 and deactivated, even when no pool
-            // exists.
+            ApplyAlpha();
             if (TargetAlpha == 0f && CurrAlpha <= 0f)
             {
                 // Fully faded out, so park it and disable it.
-                GameObject mob = transform.gameObject;
-                GameObject pool = GameObjectUtils.FindSingleton("MonsterPool");
-                if (pool != null)
+                ParkInPool();
+            }
+        }
+    }
+
+    // Alpha change for one frame of a fade that takes fadeTime seconds from 0 to 1.
+    // Zero or less gives a full step, so the fade finishes at once.
+    private float GetAlphaStep(float fadeTime)
+    {
+        if (fadeTime <= 0f) { return 1f; }
+        return Time.deltaTime / fadeTime;
+    }
+
+    // Writes CurrAlpha into the material color of every renderer on this mob.
+    private void ApplyAlpha()
+    {
+        // Renderers are gathered once, on the first call that needs them, and reused
+        // afterward, so renderers added later are not included.
+        if (rends == null && gameObject != null)
+        {
+            rends = GameObjectUtils.GetComponents<Renderer>(gameObject);
+        }
+        if (rends != null)
+        {
+            for (int i = 0; i < rends.Count; i++)
+            {
+                Renderer rend = rends[i];
+                if (rend.material == null) { continue; }
+                // Only materials with a _Color property get the alpha; their RGB is kept.
+                if (rend.material.HasProperty("_Color"))
                 {
-                    mob.transform.parent = pool.transform;
-                    pool.SetActive(false);
+                    Color color = rend.material.color;
+                    rend.material.color = new Color(color.r,
+                        color.g, color.b, CurrAlpha);
                 }
-                Vector3 pos = mob.transform.localPosition;
-                mob.transform.localPosition = new Vector3(pos.x, -100000, pos.z);
-                mob.SetActive(false);
             }
         }
+    }
+
+    // The mob is parented under the pool and the pool itself is deactivated. The mob is then
+    // moved to y -100000 and deactivated, even when no pool exists.
+    private void ParkInPool()
+    {
+        GameObject mob = transform.gameObject;
+        GameObject pool = GameObjectUtils.FindSingleton("MonsterPool");
+        if (pool != null)
+        {
+            mob.transform.parent = pool.transform;
+            pool.SetActive(false);
+        }
+        Vector3 pos = mob.transform.localPosition;
+        mob.transform.localPosition = new Vector3(pos.x, -100000, pos.z);
+        mob.SetActive(false);
     }
 
     IList<Renderer> rends;
